The check that skips an unchanged export compares the stored table maps with the new ones in an indirect way: a separate count test, then pairing the arrays with Zip and testing the flags with All. It should read as one plain "same list of maps, byte for byte" test, and behave exactly as before.

When the world is saved, `Save` collects every cartography table's stored map into `maps`. It skips the rewrite when `_written` is not null, has the same count as `maps`, and `_written.Zip(maps, (a, b) => a.SequenceEqual(b)).All(same => same)` holds. The condition works, but it spreads one idea over two clauses. The count test is only there because Zip stops silently at the shorter list. The lambda `same => same` exists only to fold a list of booleans. Anyone reading it has to work out that together these mean "the two lists are element-wise equal".

LINQ already has that operation. `Enumerable.SequenceEqual` takes an `IEqualityComparer<T>` and compares both the elements and the lengths. So the whole condition can become `_written.SequenceEqual(maps, comparer)`, and it needs no separate count test. Byte arrays compare by reference by default, so I need a small comparer that compares contents. I make it a nested sealed class with a single shared instance, and its `Equals` uses the same byte-wise `SequenceEqual` as today. I could have written a hand loop over indices instead, but that would be longer than what it replaces. The comparer keeps the test at the call site to one readable line.

`SequenceEqual` never calls `GetHashCode`, but the interface requires it. Returning the array length is consistent with `Equals`: equal arrays have equal lengths. It is cheap, and that is enough for any other use. `Equals` tolerates nulls and identical references, although `maps` is already filtered for nulls and `_written` is always a former `maps` list. Nothing else changes: the write path, the warning texts and the moment `_written` is updated stay the same.

Examples. If `_written` holds one map {1,2} and `maps` holds {1,2} and {3}, the old code fails the count test and the new code finds that the second sequence is longer; both go on to write. If `_written` holds {1,2} and `maps` holds {1,3}, both versions report a difference. If both hold {1,2}, both return early without touching the file. A test should cover all three cases, plus the first save, where `_written` is null.

@@ -16,6 +16,14 @@
         /// <summary>The table maps last written, so an unchanged set is not written again.</summary>
         static List<byte[]> _written;
 
+        /// <summary>Compares two table maps byte by byte.</summary>
+        sealed class SameBytes : IEqualityComparer<byte[]>
+        {
+            public static readonly SameBytes Instance = new SameBytes();
+            public bool Equals(byte[] a, byte[] b) => a == b || a != null && b != null && a.SequenceEqual(b);
+            public int GetHashCode(byte[] d) => d == null ? 0 : d.Length;
+        }
+
         /// <summary>Rewrites the file from every table with a stored map.
         /// A table whose map arrived after this point is in the next save.</summary>
         static void Save(string path)
@@ -25,8 +33,7 @@
             while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(TablePrefab, zdos, ref cursor)) { }
             var maps = zdos.Select(t => t.GetByteArray(ZDOVars.s_data)).Where(d => d != null).ToList();
 
-            if (_written != null && maps.Count == _written.Count
-                && _written.Zip(maps, (a, b) => a.SequenceEqual(b)).All(same => same)) return;
+            if (_written != null && _written.SequenceEqual(maps, SameBytes.Instance)) return;
 
             byte[] union = null;
             int size = 0;
